Merge fields that compute a period between two dates give nonsense while the period is still open. When the end date field is in the merge data but holds no value, the end is taken as 1 January of year 1, and the document prints a span of about minus seven hundred thousand days. Authors should be able to choose, optionally, a second date field in the settings that supplies the end in that case, validated like the other date paths. Templates that choose nothing must behave as today, and a field absent from the data must still raise its error.

GetPeriod returns GetEndDate(data) minus GetStartDate(data), and GetEndDate hands the EndDate path to GetDate. GetDate asks TextMerge for the value and passes whatever it finds to Convert.ToDateTime. For a null object that conversion does not fail: it yields DateTime.MinValue, which the comment in GetDate says outright. So an end that is simply not known yet turns silently into a real-looking date some two thousand years ago.

An empty end is an ordinary state for this kind of data: a contract still running, a job not yet finished. Take a start of 10 March 2024 and a null end. Today the subtraction gives -738954 days. The days extension rounds TotalDays and prints -738954, the hours extension does the same with TotalHours, and the timespan extension prints the raw span. None of them can tell that the end was missing, because by then it is only a TimeSpan.

The author of the template usually knows which other date makes sense for an open period, perhaps a planned end or the date of the document itself. The settings already work in terms of paths to data fields, so the natural option is one more path. I call it FallbackEndDate, give it the selector limited to DateTime, place it at position 2 in the Settings group, and leave off the required attribute because it is optional. Its setter raises OnPropertyChanged with its own name, in the way the EndDate setter does.

I consider using the current date whenever the end is null, and reject it. That would change the output of every existing template that meets a null end, and it would make the same data print different text from one day to the next. A field path keeps the result determined by the merge data, and an author who wants the current date can still have it if the data carries one.

The decision has to be made on the raw value, before conversion. Comparing the converted date with DateTime.MinValue would be shorter, but it would also catch a field that genuinely stores that date, and it would rely on a side effect of Convert. So I separate the lookup from the conversion: GetDateValue returns the object as found, or throws the existing LoggedException, and GetDate becomes the conversion of that object. GetEndDate then looks at the raw end value and goes to the fallback only if it is null and a fallback path is set.

With the same start, a null end and a fallback field holding 15 March 2024, GetEndDate now returns 15 March and the period is five days, so the days extension prints 5. With an end of 12 March and the same fallback, the end value is not null, the fallback is never read, and the period is two days, exactly what the present code gives. If FallbackEndDate is not set, the null end still converts to DateTime.MinValue and the result is still -738954 days.

A path that is absent from the data is a different matter from a path whose value is null. Absence probably points to a broken template or the wrong data, and hiding it behind the fallback would make that harder to find. So a missing end field still throws the exception naming that field, even when a fallback is chosen. A missing fallback field throws the same exception with its own name, but only when the fallback is actually needed. The fallback is also read before the start date, and I extend the comment in GetPeriod to say so.

Some cases stay as they are on purpose. If the end and the fallback are both null, the result is DateTime.MinValue as before, since there is no third date to offer. A fallback earlier than the start gives a negative span, just as an early end does. A DBNull value is not null, so it still reaches Convert.ToDateTime and fails there. Widening the meaning of empty to cover it would be a separate decision.

GetValidationIssues needs a matching step, or a stale fallback path would surface only when some record happens to have an empty end. It checks FallbackEndDate only when it is set, against DateTime, and adds to the same list of issues. The comment there speaks of two checks and the header comment of two paths, so both have to speak of three.

Compatibility rests on the new property being null by default. The subclasses call GetPeriod with the same argument and need no change. A saved template that lacks the setting should load with it unset, and the IsNullOrEmpty test treats that as no fallback. I still have to check that the storage behind WritableValue accepts a null string here, though EndDate itself starts out null and is probably handled in the same way.

A test should pin down the null end with a fallback, the null end without one, and a present end that ignores the fallback. It should also assert that a missing end field throws naming the end even with a fallback set, that a missing fallback field is harmless while the end has a value, and that a bad fallback path is reported by validation under the name FallbackEndDate.

@@ -1,8 +1,8 @@
 /*
  * Base for merge field extensions that compute a result from two date-typed data fields, a start
- * and an end, chosen in the settings. Subclasses call GetPeriod, which reads both dates from the
- * merge data and returns end minus start. GetValidationIssues checks whichever of the two paths is
- * set.
+ * and an end, chosen in the settings. An optional third field supplies the end when the end field
+ * holds no value. Subclasses call GetPeriod, which reads the dates from the merge data and returns
+ * end minus start. GetValidationIssues checks whichever of the three paths are set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,22 @@
                 OnPropertyChanged("EndDate");
             }
         }
+
+        // Optional. Names the field that supplies the end of the period when the end date field is
+        // present in the data but null, as for a period that is still open.
+        private string fallbackEndDate;
+        [WritableValue]
+        [PropertyClassification(new[] { "Settings" }, "Fallback End Date", 2)]
+        [TextMergeFieldSelector(new Type[] { typeof(DateTime) })]
+        public string FallbackEndDate
+        {
+            get { return fallbackEndDate; }
+            set
+            {
+                fallbackEndDate = value;
+                OnPropertyChanged("FallbackEndDate");
+            }
+        }
         
 
         //--------------------------------------------------------------------------------------------------------------
@@ -52,7 +68,8 @@
         {
             // The end date is read before the start date, so when both are missing the exception
             // names the end field. The span is negative when the end is earlier: a start 36 hours
-            // after the end gives -1.12:00:00.
+            // after the end gives -1.12:00:00. The fallback end date, when it is needed, is also
+            // read before the start date.
             return GetEndDate(data) - GetStartDate(data);
         }
         //--------------------------------------------------------------------------------------------------------------   
@@ -62,17 +79,28 @@
         }
         protected DateTime GetEndDate(DataPair[] data)
         {
-            return GetDate(this.EndDate, data);
+            // The fallback is read only when the end field is found but null. An end field that is
+            // missing from the data still throws, whether or not a fallback is set.
+            object val = GetDateValue(this.EndDate, data);
+            if (val == null && !string.IsNullOrEmpty(this.FallbackEndDate))
+                return GetDate(this.FallbackEndDate, data);
+
+            return Convert.ToDateTime(val);
         } 
         //--------------------------------------------------------------------------------------------------------------
         private DateTime GetDate(string key, DataPair[] data)
         {
+            // A value that is found but null converts to DateTime.MinValue.
+            return Convert.ToDateTime(GetDateValue(key, data));
+        }
+        private object GetDateValue(string key, DataPair[] data)
+        {
             // Looks the key up through the owning TextMerge. A missing key throws a
-            // LoggedException naming it, and a value that is found but null converts to
-            // DateTime.MinValue.
+            // LoggedException naming it, and a value that is found is returned unconverted, so
+            // that the caller can tell null from a date.
             object val;
             if (this.TextMerge.TryToGetDataFieldValue(data, key, out val, true))
-                return Convert.ToDateTime(val);
+                return val;
             else
                 throw new LoggedException(string.Format("'{0}' is not found in data", key));
         }
@@ -82,7 +110,7 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetValidationIssues());
 
-             // Each path is checked only when it is set, and the two checks add their issues
+             // Each path is checked only when it is set, and the three checks add their issues
              // independently.
              if (!string.IsNullOrEmpty(StartDate))
             {
@@ -92,6 +120,10 @@
              {
                  issues.AddRange(GetValidationIssuesForDataPath(EndDate, "EndDate", new Type[] { typeof(DateTime) }));
              }
+             if (!string.IsNullOrEmpty(FallbackEndDate))
+             {
+                 issues.AddRange(GetValidationIssuesForDataPath(FallbackEndDate, "FallbackEndDate", new Type[] { typeof(DateTime) }));
+             }
 
             return issues.ToArray();
         }
